The computation options of the GNSS settings offer no way back. As soon as one of the three options is changed, the new value goes into the settings, and with store-each-update on it is saved at once. Nothing remembers what was there before, so someone who tries a few options has to recall the earlier values and set them again by hand. It should be possible to undo all option changes made through this view model in one step, with at most one save, and a view should be able to tell when there is anything to undo. Changing an option must otherwise work as now.

Each of the three option setters writes its new value straight into the settings object, calls Store if StoreEachUpdate is on, and raises the change notice for its own property. The value that was there before is overwritten in the first of those steps and is not kept anywhere. That single overwrite is the whole cause: by the time a user wants to go back, neither the view model nor the settings object knows where back is.

The gap matters most with immediate saving. GnssParameterViewModel creates this view model with true for the store-each-update argument, so there a changed option is written and stored in the same step. There is no later moment of confirmation at which the user could decline, and so undoing has to be an explicit operation that writes the old values and stores again.

I want two public members, a RevertOptions method and a CanRevertOptions property. The pairing is deliberate: Caliburn.Micro uses a Can-prefixed property as the guard for an action of the same name, so a view can bind a button to the method and have it enabled only when there is something to undo. Both are new, so existing callers keep compiling as they are.

The old value has to be captured before the setter overwrites it, which means one call placed directly ahead of the assignment. I keep one nullable boolean per option, where null means that the option has not been changed here. Only the first change fills it, because later changes start from a value the user already picked in this view model, and undo should go back past all of them.

A simpler scheme would copy all three options at the first change of any of them. I decide against it because the settings object may also be written from elsewhere, probably by other settings view models. With a full copy, undoing a change to one option would also roll back another option that was altered outside in the meantime. With separate nullable values, an option never changed here is simply assigned its own current value during the undo.

Another tempting route is to let RevertOptions assign through the three public properties. That reuses the setters, but each of them stores on its own, so undoing three options would save three times with StoreEachUpdate on, and views would be notified between the saves. Writing to the settings directly and then storing once gives a single consistent save, and the notices go out only after it, which is the order the setters already follow.

As an example, take settings where ProcessNavigatedTracksAfterImport is false, StoreFixedResultsImmediately is true and SwitchToResultsAfterProcessing is false, with StoreEachUpdate on. The user sets the first to true and the second to false. Under the present code the settings then hold true, false, false, Store has run twice, and the earlier pair is gone. With the new code the settings and the two saves are the same, but false and true are kept as the initial values of those two options, the third initial value stays null, and CanRevertOptions gives true. RevertOptions then brings the settings back to false, true, false with one further Store, and CanRevertOptions gives false.

The second example is a user who undoes by hand. ProcessNavigatedTracksAfterImport starts at false, goes to true and then back to false. Both steps write and store as they do today. The kept value is false from the first step and is not replaced in the second. After the first step CanRevertOptions is true, and after the second it is false, since the current value equals the kept one. This is why the property compares values instead of merely asking whether something was ever kept: a button that stays enabled with nothing to undo would be misleading. Calling RevertOptions in that state returns at once and does not store.

The settings object itself comes from the base class, which may well hand out a different one later, for instance when another project becomes active. Initial values taken from the old object must not be written into the new one. I therefore remember which object they were read from and compare by reference. If the objects differ, CanRevertOptions is false, and the next change clears all three kept values before it records its own. One thing still has to be checked in the base class: if Store swaps the settings object for a fresh one, undo would be unavailable right after a save with StoreEachUpdate on.

The remembered object also covers the state before any change. It starts as null, and CanRevertOptions tests for that first, so the property gives false without reading any option from the settings. A view that binds the button early therefore cannot fail on settings that are not there yet. After an undo I set it back to null as well, so the next change begins a new round with the values valid at that time.

CanRevertOptions can change whenever an option changes, so each setter has to raise a notice for it after the one for its own property. RevertOptions raises notices for all three options and for the guard. An option that did not move gets a notice too, which only makes a binding read the same value again; filtering those out would need extra bookkeeping for no visible gain. With StoreEachUpdate off, RevertOptions changes only the settings in memory and leaves saving to the owner, exactly as the setters do.

I word the feature as undoing changes made here, not as discarding unsaved changes. This class cannot claim to know what is saved, because a caller may store the settings at any time with StoreEachUpdate off, and the kept values would still be the ones from before the first change. The comment at the top of the file describes what a setter does, so it needs to mention the kept value and the new pair of members.

Tests should pin down the two examples above, including the number of Store calls: one for an undo of several options with StoreEachUpdate on, none with it off. They should also check that two successive changes of one option go back to the first value, that an option altered only from outside survives an undo, that replacing the settings object turns CanRevertOptions to false and leaves the new object untouched by RevertOptions, and that a notice for CanRevertOptions follows each effective option change.

@@ -2,7 +2,9 @@
  * Exposes three boolean GNSS processing options as bindable properties over the GNSS settings held
  * by the base class, plus a flag saying when the fixed-results option may be set. Each setter
  * ignores an unchanged value, writes the new one into the settings, calls Store when
- * StoreEachUpdate is on, and only then raises the property-change notice. The two constructors
+ * StoreEachUpdate is on, and only then raises the property-change notices. The first change of an
+ * option also keeps the value it had, so that RevertOptions can put the changed options back with
+ * a single Store; CanRevertOptions says when there is something to put back. The two constructors
  * just forward to the base, the longer one passing the store-each-update choice and both settings
  * mediators.
  */
@@ -15,6 +17,15 @@
 {
     public sealed class GnssSettingsComputationParametersViewModel : GnssSettingsBase
     {
+        // The settings object the initial values below were read from. They do not apply to any
+        // other settings object the base class may hold later.
+        private object initialValuesSource;
+
+        // What each option was before its first change here, null while it has not been changed.
+        private bool? initialProcessNavigatedTracksAfterImport;
+        private bool? initialStoreFixedResultsImmediately;
+        private bool? initialSwitchToResultsAfterProcessing;
+
         public GnssSettingsComputationParametersViewModel(IDocumentContext documentContext) : base(documentContext)
         {
         }
@@ -55,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one option changed here differs from the value it had before its
+        /// first change; false once the settings object has been replaced.
+        /// </summary>
+        public bool CanRevertOptions
+        {
+            get
+            {
+                if (initialValuesSource == null || !ReferenceEquals(initialValuesSource, GnssSettings))
+                {
+                    return false;
+                }
+
+                return IsChanged(initialProcessNavigatedTracksAfterImport, GnssSettings.ProcessNavigatedTracksAfterImport)
+                    || IsChanged(initialStoreFixedResultsImmediately, GnssSettings.StoreFixedResultsImmediately)
+                    || IsChanged(initialSwitchToResultsAfterProcessing, GnssSettings.SwitchToResultsAfterProcessing);
+            }
+        }
+
         public bool ProcessNavigatedTracksAfterImport
         {
             get => GnssSettings.ProcessNavigatedTracksAfterImport;
@@ -67,6 +97,7 @@
                     return;
                 }
 
+                KeepInitialValue(ref initialProcessNavigatedTracksAfterImport, GnssSettings.ProcessNavigatedTracksAfterImport);
                 GnssSettings.ProcessNavigatedTracksAfterImport = value;
                 if (StoreEachUpdate)
                 {
@@ -74,6 +105,7 @@
                 }
 
                 NotifyOfPropertyChange(nameof(ProcessNavigatedTracksAfterImport));
+                NotifyOfPropertyChange(nameof(CanRevertOptions));
             }
         }
 
@@ -91,6 +123,7 @@
                     return;
                 }
 
+                KeepInitialValue(ref initialStoreFixedResultsImmediately, GnssSettings.StoreFixedResultsImmediately);
                 GnssSettings.StoreFixedResultsImmediately = value;
                 if (StoreEachUpdate)
                 {
@@ -98,6 +131,7 @@
                 }
 
                 NotifyOfPropertyChange(nameof(StoreFixedResultsAutomatically));
+                NotifyOfPropertyChange(nameof(CanRevertOptions));
             }
         }
 
@@ -111,6 +145,7 @@
                     return;
                 }
 
+                KeepInitialValue(ref initialSwitchToResultsAfterProcessing, GnssSettings.SwitchToResultsAfterProcessing);
                 GnssSettings.SwitchToResultsAfterProcessing = value;
 
                 if (StoreEachUpdate)
@@ -119,7 +154,53 @@
                 }
 
                 NotifyOfPropertyChange(nameof(SwitchToResultsAfterProcessing));
-            }
+                NotifyOfPropertyChange(nameof(CanRevertOptions));
+            }
+        }
+
+        /// <summary>
+        /// Puts every option changed here back to the value it had before its first change. Stores
+        /// at most once, however many options are put back.
+        /// </summary>
+        public void RevertOptions()
+        {
+            if (!CanRevertOptions)
+            {
+                return;
+            }
+
+            GnssSettings.ProcessNavigatedTracksAfterImport = initialProcessNavigatedTracksAfterImport ?? GnssSettings.ProcessNavigatedTracksAfterImport;
+            GnssSettings.StoreFixedResultsImmediately = initialStoreFixedResultsImmediately ?? GnssSettings.StoreFixedResultsImmediately;
+            GnssSettings.SwitchToResultsAfterProcessing = initialSwitchToResultsAfterProcessing ?? GnssSettings.SwitchToResultsAfterProcessing;
+            initialValuesSource = null;
+
+            if (StoreEachUpdate)
+            {
+                Store();
+            }
+
+            NotifyOfPropertyChange(nameof(ProcessNavigatedTracksAfterImport));
+            NotifyOfPropertyChange(nameof(StoreFixedResultsAutomatically));
+            NotifyOfPropertyChange(nameof(SwitchToResultsAfterProcessing));
+            NotifyOfPropertyChange(nameof(CanRevertOptions));
+        }
+
+        private static bool IsChanged(bool? initialValue, bool currentValue)
+        {
+            return initialValue.HasValue && initialValue.Value != currentValue;
+        }
+
+        private void KeepInitialValue(ref bool? initialValue, bool currentValue)
+        {
+            if (!ReferenceEquals(initialValuesSource, GnssSettings))
+            {
+                initialValuesSource = GnssSettings;
+                initialProcessNavigatedTracksAfterImport = null;
+                initialStoreFixedResultsImmediately = null;
+                initialSwitchToResultsAfterProcessing = null;
+            }
+
+            initialValue = initialValue ?? currentValue;
         }
     }
 }
